The rename window has no way out. Its text box reacts only to Enter, and however the window is closed, the typed text is written to the object if it differs from the current name. Someone who opens it by mistake or mistypes has to restore the old name by hand, and a node whose label is unset ends up with an empty one just from a look.

Give the window visible OK and Cancel choices, with Escape acting as Cancel and leaving the object untouched. Enter and the title bar close button should keep saving as they do today.

The window writes on its way out. SetNameForm_Closing runs for every close, looks at the type of ownerObj, compares the stored name with textBox1.Text, and assigns the text when the two differ. Nothing in that handler asks whether the user meant to keep what was typed, so closing and committing are the same act.

The keyboard offers no escape either. textBox1_KeyDown tests only for Keys.Enter and closes the form; any other key falls through, so Escape does nothing. The client area is 192 by 40 and holds a single text box, so nothing on screen says that closing the window saves. The user has to discover that by losing a name.

Take a panel object named "Intro" where the user types "Intrp" and then thinks better of it. Today Escape is ignored, and the title bar button leads to the comparison "Intro" against "Intrp", which fails, so po.Name becomes "Intrp". With a cancel path, Escape marks the edit as abandoned, the closing handler returns before comparing anything, and the name is still "Intro".

The second example is subtler. For an AbstractNode whose label value is null, InitTextBox returns early and the box stays empty. On closing, the condition requires the label to be non-null before it can count as unchanged, so the handler goes on and stores "". Opening the window and closing it again turns null into an empty string. I keep that for a confirmed close, because it is documented behaviour, but Cancel has to leave the null alone.

The core of the solution is a cancelled flag that the closing handler reads first. An alternative is to put the original text back into the box on cancel and let the comparison find no difference. That works for "Intro", but it breaks on the null label: the box would hold "", null is not equal to "", and the handler would still write. A flag states the intent directly and does not depend on how the comparison treats null.

I also consider turning the default around, so that only OK commits and every other close discards. That is closer to an ordinary dialog, but people who type a name and click the title bar button get it saved today, and they would silently lose it. So only an explicit Cancel discards, and every other way of closing goes through the same write as now.

For the controls I use two ordinary buttons and hand them to the form as AcceptButton and CancelButton. The form then sends Enter to OK and Escape to Cancel, even when focus has moved from the text box to the OK button, which a handler on the text box alone would miss. With an accept button in place, Enter from the single-line box is taken by the form before it arrives as a key press there, so textBox1_KeyDown has no work left and its job passes to the OK click handler.

Both click handlers call Close themselves instead of relying on a dialog result. A dialog result closes a form only when it is shown modally, and the callers that keep a SetNameForm in a field and dispose it later suggest that it is probably shown modelessly at least in some places. Calling Close works in both situations. Cancel sets the flag before closing, since the closing handler runs inside that call.

The flag also needs a point where it is cleared. If a caller shows the same instance modally a second time, an old cancel must not swallow a new rename. InitTextBox is where an edit begins, so it sets cancelled to false before it fills the box. It also assigns an empty string when there is no name, rather than returning and leaving the box alone. Otherwise text abandoned on a null label could still be sitting there when the form is shown again.

While I am in this logic I pull the type dispatch out of the two handlers. Today the loading and closing code each walk the same three types, and the closing code repeats the comparison in every branch. With ReadName and WriteName, the closing handler becomes one short decision: cancelled, unchanged, or write. That makes the keep-or-discard rule readable in one place, and a fourth type would not need its own copy of it.

That condensation must not alter results. ReadName returns null for a null label, and null is never equal to the Text of the box, which is at worst empty, so the null label is still written on a confirmed close. A panel object or preset with a null Name behaves the same way: today's comparison of null with "" fails and writes, and so does the shared one. For any other ManagedObject type ReadName yields null and WriteName matches no branch, so nothing is stored, as now.

The layout needs room. The text box runs from 12 to 180 horizontally, so I align the right edge of Cancel with 180 and put OK to its left with a gap of 6. The buttons sit at 40 and are 23 high, which ends at 63, so a client height of 72 leaves a small margin. The width stays at 192. The window becomes taller; whether anything positions it by an assumed height still has to be checked, though I think that is unlikely.

Callers should need nothing new. The tree view passes a node with a property name, while panel objects and presets pass themselves, and neither form of construction is affected. The button captions are fixed English strings, in line with how the form's other texts are set in the same method. The comment at the top of the file that describes Enter and closing needs to mention Cancel too, or it would be wrong.

Tests should cover each outcome by type. For a node label, a panel object and a preset, typing a different text and clicking OK stores it, and clicking Cancel keeps the old value. A null label stays null after Cancel and becomes "" after OK with an empty box. Closing through Close without touching Cancel still saves. An instance that is cancelled and then loaded again should show the stored name and save on the next confirmed close. Enter and Escape deserve a check in the running window, because that routing belongs to the form.

@@ -2,8 +2,9 @@
  * Provides a small tool window that edits the name of a ManagedObject. On load it fills the text
  * box from the object: from the label property named by labelPropName for an AbstractNode, or from
  * Name for a PanelObject or Preset. On closing it writes the text back only when it differs from
- * the current value. Pressing Enter closes the form and so commits the text; other ManagedObject
- * types are neither read nor written.
+ * the current value. OK, Enter and the title bar button all close the form and so commit the text;
+ * Cancel and Escape close it without writing. Other ManagedObject types are neither read nor
+ * written.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,13 @@
 	public class SetNameForm : BasePositionCenter
 	{
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCancel;
 		private ManagedObject ownerObj;
+		/// <summary>
+		/// Set by Cancel so that closing the form does not write the text back.
+		/// </summary>
+		private bool cancelled = false;
 		/// <summary>
 		/// Key used with the AbstractNode indexer; it is "Name" unless the caller gives another
 		/// property.
@@ -66,6 +73,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SetNameForm));
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -75,13 +84,34 @@
 			this.textBox1.Size = new System.Drawing.Size(168, 20);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
-			this.textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+			// 
+			// buttonOk
+			// 
+			this.buttonOk.Location = new System.Drawing.Point(24, 40);
+			this.buttonOk.Name = "buttonOk";
+			this.buttonOk.Size = new System.Drawing.Size(75, 23);
+			this.buttonOk.TabIndex = 1;
+			this.buttonOk.Text = "OK";
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(105, 40);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// SetNameForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 40);
+			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(192, 72);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -94,27 +124,27 @@
 		}
 		#endregion
 		/// <summary>
-		/// A null property value leaves the text box empty rather than casting null.
+		/// Begins an edit: forgets an earlier cancel and shows the current name, or an empty text
+		/// box when there is none.
 		/// </summary>
 		private void InitTextBox()
 		{
+			this.cancelled = false;
+			string name = this.ReadName();
+			this.textBox1.Text = (name == null) ? "" : name;
+		}
+		/// <summary>
+		/// Returns null for an unset name and for ManagedObject types this form does not edit.
+		/// </summary>
+		private string ReadName()
+		{
 			if(this.ownerObj is AbstractNode)
-			{
-				AbstractNode node = (AbstractNode)this.ownerObj;
-				if(node[this.labelPropName] == null)
-					return;
-				this.textBox1.Text = (string)node[this.labelPropName];
-			}
-			else if(this.ownerObj is PanelObject)
-			{
-				PanelObject po = (PanelObject)this.ownerObj;
-				this.textBox1.Text = po.Name;
-			}
-            else if (this.ownerObj is Presets.Preset)
-            {
-                Presets.Preset po = (Presets.Preset)this.ownerObj;
-                this.textBox1.Text = po.Name;
-            }
+				return (string)((AbstractNode)this.ownerObj)[this.labelPropName];
+			if(this.ownerObj is PanelObject)
+				return ((PanelObject)this.ownerObj).Name;
+			if(this.ownerObj is Presets.Preset)
+				return ((Presets.Preset)this.ownerObj).Name;
+			return null;
 		}
 		private void SetNameForm_Load(object sender, System.EventArgs e)
 		{
@@ -122,41 +152,46 @@
 		}
 
 		/// <summary>
-		/// For an AbstractNode with a null label value the text is always written, even when it is
-		/// empty; otherwise an unchanged name is not written back.
+		/// After Cancel nothing is written. Otherwise an unchanged name is not written back, while a
+		/// null name never equals the text, so then the text is written even when it is empty.
 		/// </summary>
 		private void SetNameForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(this.ownerObj is AbstractNode)
-			{
-				AbstractNode node = (AbstractNode)this.ownerObj;
-				if(node[this.labelPropName] != null && (string)node[this.labelPropName] == textBox1.Text)
-					return;
-				node[this.labelPropName] = textBox1.Text;
-			}
-			else if(this.ownerObj is PanelObject)
-			{
-				PanelObject po = (PanelObject)this.ownerObj;
-				if(po.Name == this.textBox1.Text)
-					return;
-				po.Name = this.textBox1.Text;
-			}
-            else if (this.ownerObj is Presets.Preset)
-            {
-                Presets.Preset po = (Presets.Preset)this.ownerObj;
-                if (po.Name == this.textBox1.Text)
-                    return;
-                po.Name = this.textBox1.Text;
-            }
+			if(this.cancelled)
+				return;
+			if(this.ReadName() == this.textBox1.Text)
+				return;
+			this.WriteName(this.textBox1.Text);
 		}
 
 		/// <summary>
-		/// Closing triggers SetNameForm_Closing, so Enter commits the typed name.
+		/// Counterpart of ReadName; does nothing for types this form does not edit.
 		/// </summary>
-		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		private void WriteName(string name)
 		{
-			if(e.KeyCode == Keys.Enter)
-				this.Close();
+			if(this.ownerObj is AbstractNode)
+				((AbstractNode)this.ownerObj)[this.labelPropName] = name;
+			else if(this.ownerObj is PanelObject)
+				((PanelObject)this.ownerObj).Name = name;
+			else if(this.ownerObj is Presets.Preset)
+				((Presets.Preset)this.ownerObj).Name = name;
+		}
+
+		/// <summary>
+		/// Closing triggers SetNameForm_Closing, so OK and Enter commit the typed name.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// The flag must be set first, because SetNameForm_Closing runs inside Close.
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			this.cancelled = true;
+			this.Close();
 		}
 	}
 }
